The crib bin tests are hard to read. The create and quantity-update steps bury their input inside a single long assertion line, and the updated bin is fetched again for each field checked. The vending list test casts the answer outright, so a wrong answer type ends in a cast exception instead of a failed assertion. Each step should read plainly and fail clearly, with every existing check kept.

In the bin test, one line builds a Station with four fields, passes it to Create and asserts the type of the answer. The quantity update is denser still: a StationAprroxQtyDto sits inside a list, inside the controller call, inside Assert.IsType. The values that matter, 9 for sensorcapacity and 3 for estbinquantity, are at the far end of that line, yet they are what the following assertions depend on. Those assertions then call STATION.Get with the same key twice, once per field, which suggests two separate reads mean something when they do not.

The vending test has a different form of the same awkwardness. It keeps the answer in result and then casts it to OkNegotiatedContentResult of IEnumerable of Station, in the same expression that takes Content and calls ToList. The cast acts as an unstated check. The bin test already states the expected answer type with Assert.IsType, so I want the vending test to say it the same way.

I give each input its own local with one field per line, so the controller call takes a named value and the assertion around it stays short. I considered small factory helpers for the two payloads, but each is built once, and a helper would move the numbers away from the assertions that use them. For the updated bin I read the row once after the call and check both fields on it. That read still has to come after UpdateAprroxQty and go through STATION.Get: asserting on stocked instead would look at the object made before the update and would no longer show what was saved.

Take the update with sensorcapacity 9 and estbinquantity 3. Under the present lines two fetches give 3 for ApproximateQuantity and 9 for SensorCapacity; under the new lines one fetched row gives the same 3 and 9. Now suppose VendingGetList answered with an OkResult. Today the cast throws InvalidCastException before any assertion runs; with Assert.IsType the test fails as an assertion that names the expected and the actual type. A null answer also changes: the cast lets it through and reading Content throws a NullReferenceException, whereas Assert.IsType rejects it straight away.

One difference needs care: Assert.IsType demands the exact type, while a cast also accepts a derived one. The controller probably answers through the ordinary Ok helper with an IEnumerable of Station, which gives exactly that type, but this should be confirmed by running the test. I keep ToList, so the sequence is still materialised once before Assert.Single looks at it. The tests must go on pinning the Created status, the new row under its crib and bin key with the stocked item, the two saved sensor values and the single vending bin; none of those expectations changes.

@@ -70,9 +70,16 @@
             STATION stocked = NewBin(crib, tag, 5);
             var controller = RestSession.Behind(new CribBinsController(), RestSession.NewEmployee(tag, "pw"), crib.CribMember);
 
+            var newStation = new Station
+            {
+                crib = crib.CribMember,
+                bin = "N" + tag,
+                item = stocked.Item,
+                binquantity = 0
+            };
             // Create answers 201 Created, and the new row's key is built from crib and bin as
             // "<crib>-N<tag>".
-            var created = Assert.IsType<NegotiatedContentResult<Station>>(controller.Create(new Station { crib = crib.CribMember, bin = "N" + tag, item = stocked.Item, binquantity = 0 }));
+            var created = Assert.IsType<NegotiatedContentResult<Station>>(controller.Create(newStation));
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             STATION row = STATION.Get(crib.CribMember + "-N" + tag);
             Assert.NotNull(row);
@@ -80,9 +87,17 @@
 
             // sensorcapacity 9 and estbinquantity 3 land in SensorCapacity and ApproximateQuantity
             // of the stocked bin.
-            Assert.IsType<OkResult>(controller.UpdateAprroxQty(new List<StationAprroxQtyDto> { new StationAprroxQtyDto { cribbin = stocked.CribBin, sensorcapacity = 9, estbinquantity = 3 } }));
-            Assert.Equal(3, STATION.Get(stocked.CribBin).ApproximateQuantity);
-            Assert.Equal(9, STATION.Get(stocked.CribBin).SensorCapacity);
+            var reading = new StationAprroxQtyDto
+            {
+                cribbin = stocked.CribBin,
+                sensorcapacity = 9,
+                estbinquantity = 3
+            };
+            Assert.IsType<OkResult>(controller.UpdateAprroxQty(new List<StationAprroxQtyDto> { reading }));
+            // The bin is read back from the store, after the call, to show what was saved.
+            STATION updated = STATION.Get(stocked.CribBin);
+            Assert.Equal(3, updated.ApproximateQuantity);
+            Assert.Equal(9, updated.SensorCapacity);
 
             var count = Assert.IsType<OkNegotiatedContentResult<int>>(controller.GetCount(new Criteria(), null, crib.CribMember));
             // The crib now holds two bins, the stocked one and the created one; the transfer count
@@ -101,8 +116,9 @@
             // The session is given the VendingMachine device type for the vending list.
             var controller = RestSession.Behind(new CribBinsController(), RestSession.NewEmployee(tag, "pw"), crib.CribMember, DeviceRouting.DeviceTypes.VendingMachine);
 
-            var result = controller.VendingGetList(new Criteria(), null, crib.CribMember, true);
-            var stations = ((OkNegotiatedContentResult<IEnumerable<Station>>)result).Content.ToList();
+            var result = Assert.IsType<OkNegotiatedContentResult<IEnumerable<Station>>>(
+                controller.VendingGetList(new Criteria(), null, crib.CribMember, true));
+            List<Station> stations = result.Content.ToList();
             Station s = Assert.Single(stations);
             Assert.Equal(bin.CribBin, s.cribbin);
             Assert.Equal(7, s.binquantity);
